Successive world-boss hit numbers land at unrelated random horizontal positions, so two quick hits can overlap and become unreadable. Let a scene ask for a minimum horizontal distance between one number and the next, within the current spread. Placement must stay as it is unless asked for.

CreateTips gives each tip a local x from Random.Range(-107f, 107f), with y and z at zero, and then sends "show". Nothing remembers where the previous tip went, so each draw is independent. If one tip lands at 90, the next can land at 95, and two labels five units apart very likely cover each other when hits come in quick succession. The range is sensible; what is missing is any relation between neighbouring draws.

I want an inspector-friendly public field, minTipGap, defaulting to 0, plus the x of the last tip. Redrawing until the result is far enough away would work, but it needs a retry limit and a fallback. Instead I step from the last x by a random offset between the gap and 214 minus the gap, and subtract 214 if that passes 107. A step that does not wrap is at least the gap to the right; one that wraps ends 214 minus the offset to the left, which is also at least the gap. One draw is enough, and the result stays inside the same spread.

With the last tip at 90 and a gap of 40, the offset lies between 40 and 174. An offset of 60 gives 150, which wraps to -64; the largest, 174, gives 264 and wraps to 50, exactly 40 away. The 95 that is possible today can no longer occur. The cost is that the two ends of the spread count as neighbours, so a tip near one edge also keeps the next one off the opposite edge, which I accept for the simplicity.

The first tip has no predecessor, so it keeps the plain draw; a nullable float says that without inventing a starting position. A gap of zero or below also keeps the plain draw, which leaves default placement unchanged. A gap above 107 cannot always be met, so I cap it there, where tips simply alternate between two positions. Only the immediately preceding tip is considered, so a third may still land on the first. A test should pin the default range, consecutive distances for a gap such as 40, and an oversized gap staying within -107 and 107.

@@ -11,6 +11,9 @@
 {
     private GameObject parentContainer;
     public Dictionary<int, List<PlayMakerFSM>> tipsCache = new Dictionary<int, List<PlayMakerFSM>>();
+    // Smallest x distance between a tip and the one before it, capped at 107. 0 means no minimum.
+    public float minTipGap = 0f;
+    private float? lastTipX = null;
 
     void Start()
     {
@@ -47,9 +50,26 @@
         {
             tipsFSM = tipsGb.GetComponent<PlayMakerFSM>();
         }
-        tipsGb.transform.localPosition = new Vector3(Random.Range(-107f, 107f), 0f, 0f);
+        tipsGb.transform.localPosition = new Vector3(NextTipX(), 0f, 0f);
         tipsFSM.SendEvent("show");
         SetGbValue(tipsGb, type, bloodValue, buffTipsId);
+    }
+
+    private float NextTipX()
+    {
+        float x = Random.Range(-107f, 107f);
+        if (minTipGap > 0f && lastTipX.HasValue)
+        {
+            // Step right from the last tip and wrap at the edge, so both sides keep the gap.
+            float gap = Mathf.Min(minTipGap, 107f);
+            x = lastTipX.Value + Random.Range(gap, 214f - gap);
+            if (x > 107f)
+            {
+                x -= 214f;
+            }
+        }
+        lastTipX = x;
+        return x;
     }
 
     /// <summary>
